The offline view of the port gives its verdict too early and explains too little. Before any com-port address has arrived, it already judges an empty one, so a user can be told that offline parameterization is not supported when nothing is known yet. When the port really is unsuitable, the message never says which address was read or how it was understood. Until the first address arrives, the view should say it is waiting for it. The not-supported view should also show the address, or a clear word for an empty one, and the recognised port type. Ports that work today must keep working.

The view has one input, the com-port string in portType, and one decision, taken in UpdateVisibility. That method starts from visible = true, parses the string with PortAddress unless it is null, and compares the parsed type with Dgw. Then panelZenraFen gets the result and messageAreaContent gets its opposite. There are only two outcomes, so every situation has to be squeezed into "supported" or "not supported".

The trouble is that portType starts as string.Empty and the constructor calls UpdateVisibility before any observer data arrives. An empty string is not null, so it is parsed like a real address. The parser most likely reports something other than Dgw for it, and the form then opens on the message saying that the Offline Parameterization is not supported. That is a statement about a port nobody has looked at yet. On a proper gateway port the user would see the refusal first and the real panel afterwards.

The second weakness is in the refusal itself. Its text is fixed when the resources become available, and it carries neither the address nor the parsed type. Someone with a mistyped address and someone with a deliberately different port read the same sentence. Both facts are already at hand in UpdateVisibility, which holds the string and the parsed PortAddress, and both are thrown away after the comparison.

The root of the first problem is that an empty portType means two things: nothing received, and received but empty. I could start the field as null instead, but null already has a meaning here, since it leaves the gateway panel visible. Starting from null would just swap a premature refusal for a premature approval. So I add a separate flag, portTypeReceived, which Observer_Update sets together with the value. The string keeps its meaning and the flag says whether it counts yet.

With the flag, UpdateVisibility has three outcomes. Pending is simply the absence of a received value. Supported starts out equal to the flag and is narrowed by the Dgw comparison when there is a non-null string to parse. Not supported is whatever remains. Each of the three main views gets its own boolean, and by construction exactly one of them is true.

For the waiting text I use a second message area rather than swapping the content of the existing one. The form only ever adds templates to Messages, and I don't want to lean on how that collection behaves when it is emptied and refilled while visible. Two areas with fixed content and a visibility toggle match how the form already switches between its panel and its message. The new area also docks Fill in panelContent, which is harmless because hidden controls take no part in docking.

The port details are live values, so they don't belong in a message template that is built once. A small two-column TableLayoutPanel with plain labels fits better: captions on the left, address and type on the right. It docks Top and is added to panelContent last. Windows Forms docks from the end of the collection towards the front, so the table claims its height first and the message fills what is left. It is shown and hidden together with the not-supported message.

Localization needs some care. I could have put a placeholder into a localized sentence and formatted the address into it, but GetString already takes an argument array, and I can't be sure what it does with a placeholder when that array is empty. Keeping caption and value in separate labels avoids the question and spares translators a format string. The new lookups follow the existing pattern with a key, an id, an English fallback and a description. The translation resources probably need matching entries later; until then the fallback texts should appear.

An address that was received but is empty or blank still goes through PortAddress and gets the same verdict as today. Only its presentation is new: a blank label next to a caption looks like a defect, so I show the word None, localized through emptyPortText. Nothing in these lines guarantees that the resources arrive before the first value, so the resource hook calls UpdateVisibility once more at its end. That refreshes the label if the English word was already on display, and otherwise changes nothing.

Take the opening of the form as a first example. Today portType is "", it is parsed, and assuming the parser does not call it Dgw, panelZenraFen.Visible becomes false and messageAreaContent.Visible becomes true. With the flag still false, pending is true and supported is false, so only messageAreaPending is visible and PortAddress isn't even constructed. Once the resources are there, the user reads that the port address has not been received yet.

Now suppose the update delivers "COM1", and the parser gives it some type other than Dgw. Today the outcome is the bare refusal. Under the new lines the refusal is still shown, but above it the address label reads COM1 and the type label shows the name of the parsed type. If a later update brings an address that parses to Dgw, the table and the message disappear together and the panel comes up, just as the panel does today.

Two details are easy to miss. A Label treats an ampersand as a mnemonic marker, so the address label gets UseMnemonic = false and shows the string exactly as received. The type is shown through ToString on the parsed value, so it is not translated. I accept that, because it is a technical name the user may have to match against a configuration, and a translated variant could mislead.

I leave the ValueChanged condition in Observer_Update as it is. If the data layer delivered an initial empty address without marking it as changed, the form would stay on the waiting message instead of the refusal. That has to be checked against the observer's behaviour, though the waiting text would still be accurate for a form that has been handed no value. Other ports have their own OfflineGui classes with their own constructors, and they are unaffected; the public constructor here keeps its signature.

A test should pin down the whole table of outcomes: a fresh form shows only the waiting message, a Dgw address shows only the panel, any other address shows the refusal with matching details, an empty address shows None, and a received null still shows the panel. It should also cover a change from an unsuitable address to a Dgw one and back, checking that the details follow the latest value. Finally, it should run the resource hook after an empty address has been received and confirm that the label takes the localized word.

@@ -1,8 +1,9 @@
 /*
- * Shows the offline view of the port: the transducer-block panel with its block-mode task pane
- * when the com-port address parses to a Dgw port type, and a localized not-supported message
- * otherwise. The constructor builds the controls, hooks the GUI manager's Initialized and Release
- * events and sets the first layout from an empty port type. Once initialized, an observer
+ * Shows the offline view of the port in one of three states: a waiting message until the com-port
+ * address has been received, the transducer-block panel with its block-mode task pane when the
+ * address parses to a Dgw port type, and a localized not-supported message with the address and
+ * its port type otherwise. The constructor builds the controls, hooks the GUI manager's
+ * Initialized and Release events and starts with the waiting message. Once initialized, an observer
  * subscribed to AddressInformation.ComPort feeds each changed value into portType and re-runs
  * UpdateVisibility. On release the observer is unhooked, cleared and released. The caption and the
  * message text are filled in when the resource manager becomes available.
@@ -45,6 +46,12 @@
         private PrireLin.Frameworks.GUIBase.StandardControls.DataPathPanel panelModeBlock;
         private PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea messageAreaContent;
         private PrireLin.Components.GUI.NativeControls.AdvancedPanel panelZenraFen;
+        private PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea messageAreaPending;
+        private System.Windows.Forms.TableLayoutPanel tablePortDetails;
+        private System.Windows.Forms.Label labelPortAddressCaption;
+        private System.Windows.Forms.Label labelPortAddress;
+        private System.Windows.Forms.Label labelPortTypeCaption;
+        private System.Windows.Forms.Label labelPortType;
         private System.ComponentModel.IContainer components;
         #endregion
         #region Private members
@@ -53,6 +60,18 @@
         /// UpdateVisibility reads it.
         /// </summary>
         private string portType = string.Empty;
+
+        /// <summary>
+        /// Set by Observer_Update with the first com-port value. It tells an empty address that was
+        /// received from no address at all.
+        /// </summary>
+        private bool portTypeReceived = false;
+
+        /// <summary>
+        /// Shown in the port details in place of an empty address. Replaced by the localized text
+        /// when the resource manager becomes available.
+        /// </summary>
+        private string emptyPortText = "None";
         #endregion
 
         #region Subscriptions
@@ -79,8 +98,7 @@
             // handler.
             guiManager.Release += new EventHandler(guiManager_Release);
 
-            // Runs before any observer data arrives, so the first layout comes from the initial
-            // empty port type.
+            // Runs before any observer data arrives, so the first layout is the waiting message.
             UpdateVisibility();
             PrireLin.Frameworks.GUIBaseModule.GuiBaseControlPort.ForceRealReference();
         }
@@ -103,6 +121,21 @@
                 rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.NotSupportedOffline.Text", "3c8b1431-e49d-4900-90f3-51c76218da0d", "The Offline Parameterization is not supported.", "Message text when OfflineGui is not supported: ALVATEC Port not configured as DGW", new object[0]),
                 PrireLin.Components.GUI.NativeControls.MessageArea.MessageLayout.TextOnly
                 ));
+
+            // Shown until the first com-port address has been received.
+            this.messageAreaPending.Messages.Add(new MessageTemplate(
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.PortPendingOffline.Title", "5d0c7e52-8a1b-4f6e-9c33-d27b61f0a984", "Waiting for port address", "Message title when OfflineGui has not received the port address yet", new object[0]),
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.PortPendingOffline.Text", "b86f2a19-3e47-4d05-a7c8-10e95bd4326f", "The port address has not been received yet.", "Message text when OfflineGui has not received the port address yet", new object[0]),
+                PrireLin.Components.GUI.NativeControls.MessageArea.MessageLayout.TextOnly
+                ));
+
+            // Captions of the port details that accompany the not-supported message.
+            labelPortAddressCaption.Text = rm.GetString("Adm2Controls.Strings", "AlvatecPort.Caption.PortDetails.Address", "e41a9d73-60c2-4b8f-8f15-7ac3d2905eb6", "Port address:", "AlvatecPort OfflineGui: Caption of the received port address", new object[0]);
+            labelPortTypeCaption.Text = rm.GetString("Adm2Controls.Strings", "AlvatecPort.Caption.PortDetails.Type", "07c5b3fe-d924-4a61-b0e7-92f84c16da3d", "Recognized port type:", "AlvatecPort OfflineGui: Caption of the port type parsed from the address", new object[0]);
+            emptyPortText = rm.GetString("Adm2Controls.Strings", "AlvatecPort.Text.PortDetails.EmptyAddress", "9a2e64d8-17bf-4c90-95d1-c3e80b7f4a25", "None", "AlvatecPort OfflineGui: Shown in place of an empty port address", new object[0]);
+
+            // An empty address may already be on display with the text used before localization.
+            UpdateVisibility();
         }
 
         #region Events
@@ -147,6 +180,7 @@
                 {
                     // The cast requires the update to carry a StringValue.
                     portType = ((BrinoLin.BasicDataTypes.StringValue)update.Value).Value;
+                    portTypeReceived = true;
                     UpdateVisibility();
                 }
             }
@@ -154,22 +188,33 @@
 
         private void UpdateVisibility()
         {
-            bool visible = true;
-
-            // A null port type leaves the gateway panel visible; the initial empty string is not
-            // null, so it still goes through PortAddress.
-            if (portType != null)
+            // Before the first address has been received there is nothing to judge, so neither the
+            // gateway panel nor the not-supported message is shown.
+            bool pending = !portTypeReceived;
+            // A received null port type leaves the gateway panel visible.
+            bool supported = portTypeReceived;
+
+            // A received empty string is not null, so it still goes through PortAddress.
+            if (portTypeReceived && portType != null)
             {
                 Briririx.DataTypes.ALVATECTopology.PortAddress addr = new Briririx.DataTypes.ALVATECTopology.PortAddress(this.portType);
                 // Any port type other than Dgw, as parsed by PortAddress, hides the gateway panel
-                // and shows the not-supported message.
-                visible = (addr.PortType == Briririx.DataTypes.ALVATECTopology.PortAddress.EnumPortType.Dgw);
+                // and shows the not-supported message with the port details.
+                supported = (addr.PortType == Briririx.DataTypes.ALVATECTopology.PortAddress.EnumPortType.Dgw);
+
+                // The details always follow the latest address, even while they are hidden.
+                labelPortAddress.Text = (portType.Trim().Length > 0) ? portType : emptyPortText;
+                labelPortType.Text = addr.PortType.ToString();
             }
 
-            // Exactly one of the two views is shown: the gateway panel or the not-supported
-            // message.
-            panelZenraFen.Visible = visible;
-            this.messageAreaContent.Visible = !visible;
+            bool notSupported = !pending && !supported;
+
+            // Exactly one of the three views is shown: the waiting message, the gateway panel or
+            // the not-supported message. The port details belong to the last one.
+            panelZenraFen.Visible = supported;
+            this.messageAreaPending.Visible = pending;
+            this.messageAreaContent.Visible = notSupported;
+            this.tablePortDetails.Visible = notSupported;
         }
 
         #region Windows Form Designer generated code
@@ -189,8 +234,10 @@
         }
 
         /// <summary>
-        /// panelZenraFen and messageAreaContent both dock Fill inside panelContent, so
-        /// UpdateVisibility, which shows only one of them, decides what fills the content area.
+        /// panelZenraFen, messageAreaContent and messageAreaPending all dock Fill inside
+        /// panelContent, so UpdateVisibility, which shows only one of them, decides what fills the
+        /// content area. tablePortDetails docks Top and is added last, so it takes its height
+        /// before the not-supported message fills the rest.
         /// Inside panelZenraFen the left task pane holds the block-mode selector bound to
         /// MODE_BLK.TARGET, with panelModeBlock as its root path provider. It sits beside tbio on
         /// TransducerBlockIO, with the collapsible splitter between the two.
@@ -209,6 +256,12 @@
             this.modeBlockSelector = new Briririx.ZenraFen.Controls.FFTargetModeSelector();
             this.splitter = new PrireLin.Components.GUI.NativeControls.CollapsibleSplitter();
             this.messageAreaContent = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea();
+            this.messageAreaPending = new PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea();
+            this.tablePortDetails = new System.Windows.Forms.TableLayoutPanel();
+            this.labelPortAddressCaption = new System.Windows.Forms.Label();
+            this.labelPortAddress = new System.Windows.Forms.Label();
+            this.labelPortTypeCaption = new System.Windows.Forms.Label();
+            this.labelPortType = new System.Windows.Forms.Label();
             this.panelZenraFen = new PrireLin.Components.GUI.NativeControls.AdvancedPanel();
             this.panelIdentificationArea.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -251,6 +304,8 @@
             this.panelContent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelContent.Controls.Add(this.panelZenraFen);
             this.panelContent.Controls.Add(this.messageAreaContent);
+            this.panelContent.Controls.Add(this.messageAreaPending);
+            this.panelContent.Controls.Add(this.tablePortDetails);
             this.panelContent.Location = new System.Drawing.Point(0, 114);
             this.panelContent.Size = new System.Drawing.Size(928, 474);
             // 
@@ -388,6 +443,59 @@
             this.messageAreaContent.Padding = new System.Windows.Forms.Padding(8, 16, 8, 16);
             this.messageAreaContent.Size = new System.Drawing.Size(926, 472);
             this.messageAreaContent.TabIndex = 0;
+            // 
+            // messageAreaPending
+            // 
+            this.codiaTooltip.SetAdvancedTooltipProxyDetected(this.messageAreaPending, true);
+            this.messageAreaPending.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.messageAreaPending.Location = new System.Drawing.Point(0, 0);
+            this.messageAreaPending.Name = "messageAreaPending";
+            this.messageAreaPending.Padding = new System.Windows.Forms.Padding(8, 16, 8, 16);
+            this.messageAreaPending.Size = new System.Drawing.Size(926, 472);
+            this.messageAreaPending.TabIndex = 1;
+            // 
+            // tablePortDetails
+            // 
+            this.tablePortDetails.AutoSize = true;
+            this.tablePortDetails.ColumnCount = 2;
+            this.tablePortDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tablePortDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tablePortDetails.Controls.Add(this.labelPortAddressCaption, 0, 0);
+            this.tablePortDetails.Controls.Add(this.labelPortAddress, 1, 0);
+            this.tablePortDetails.Controls.Add(this.labelPortTypeCaption, 0, 1);
+            this.tablePortDetails.Controls.Add(this.labelPortType, 1, 1);
+            this.tablePortDetails.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tablePortDetails.Name = "tablePortDetails";
+            this.tablePortDetails.Padding = new System.Windows.Forms.Padding(8, 16, 8, 0);
+            this.tablePortDetails.RowCount = 2;
+            this.tablePortDetails.TabIndex = 2;
+            // 
+            // labelPortAddressCaption
+            // 
+            this.labelPortAddressCaption.AutoSize = true;
+            this.labelPortAddressCaption.Name = "labelPortAddressCaption";
+            this.labelPortAddressCaption.TabIndex = 0;
+            this.labelPortAddressCaption.Text = "Port address:";
+            // 
+            // labelPortAddress
+            // 
+            this.labelPortAddress.AutoSize = true;
+            this.labelPortAddress.Name = "labelPortAddress";
+            this.labelPortAddress.TabIndex = 1;
+            this.labelPortAddress.UseMnemonic = false;
+            // 
+            // labelPortTypeCaption
+            // 
+            this.labelPortTypeCaption.AutoSize = true;
+            this.labelPortTypeCaption.Name = "labelPortTypeCaption";
+            this.labelPortTypeCaption.TabIndex = 2;
+            this.labelPortTypeCaption.Text = "Recognized port type:";
+            // 
+            // labelPortType
+            // 
+            this.labelPortType.AutoSize = true;
+            this.labelPortType.Name = "labelPortType";
+            this.labelPortType.TabIndex = 3;
             // 
             // panelZenraFen
             //
